Upgrading a database through the Add_MetaData migration wipes HGuid and HType for every existing Acc_Note row. EntityGuid and EntityType take their place, but old notes all end up with a zero Guid and type 0, so nothing says any longer what they belong to. Rolling back loses the values again. Existing notes should carry their HGuid and HType values into EntityGuid and EntityType on upgrade, and get them back on rollback. Column names, types and nullability stay as they are after each direction; the zero defaults on these columns need not remain.

The header comment describes Up as replacing HGuid and HType with EntityGuid and EntityType, and that is what a reader expects of it: the same information under better names. What the operations do is weaker. Up drops both old columns first, and only later adds two new ones that have no connection to them. The summary above Up even admits that nothing copies the values across, so this is a known data loss and not a subtle one.

The cause is how the change is expressed. A drop followed by an add tells the database that one column ceases to exist and another, unrelated one appears. Because the new columns are non-nullable, they need a filler for rows already present, and that filler is the zero Guid and the short 0. The filler makes the migration succeed on a populated table, which also means the loss happens without any error.

Take a note with HGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and HType 4. Under the present operations, after Up the row has EntityGuid 00000000-0000-0000-0000-000000000000 and EntityType 0, exactly like every other old note. With the columns renamed, the same row has EntityGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and EntityType 4. DisplayState is 0 in both cases, since it really is a new column with nothing to inherit.

Down has the mirror image of the fault. It drops EntityGuid and EntityType and re-adds HGuid and HType with the same zero filler. Suppose a note is written after the upgrade with EntityType 7: rolling back today leaves it with HType 0. Fixing only Up would therefore protect the data on the way forward and still destroy it on the way back, so both directions have to change together.

Two approaches suggest themselves. One is to add the new columns, run an UPDATE that copies the values, and then drop the old ones. The other is RenameColumn, which the migration builder already offers. I prefer the rename. It needs no handwritten SQL, it does not touch every row, and it has no moment at which the order of steps matters for keeping the data. It also says in the code exactly what the header says in words.

A rename is only right if the column types agree, and they do. Down recreates HGuid as a non-nullable uniqueidentifier and HType as a non-nullable smallint, which records what they were before the upgrade. Up adds EntityGuid as a non-nullable System.Guid and EntityType as a non-nullable short, and those map to the same SQL types on SQL Server. So the renamed columns end with the shape that the added ones have now, and no AlterColumn is needed after the rename.

One difference in the resulting schema deserves mention. AddColumn with a defaultValue leaves a default constraint behind on SQL Server, whereas a renamed column simply keeps whatever constraints it already has. The zero defaults are there to fill existing rows, and with a rename there are no rows to fill. Entity Framework Core normally sends a value for a required property on insert, so the application probably does not lean on them. Any raw SQL that inserts into Acc_Note without naming these columns would, and that is worth a quick check.

A database that has already recorded this migration as applied will not run Up again, so this does not bring back values that are already gone. It helps databases that have yet to upgrade, which is the only place where the information still exists. The migration id has to stay untouched for that reason: a new id would make upgraded databases try to run it a second time, against columns that are no longer there.

Rolling back a database that was upgraded the old way still works. It has EntityGuid and EntityType under those names, so renaming them back succeeds. Old notes there return with the zeros they were given earlier, and notes written since the upgrade keep their real values, which is already better than the present result. The leftover default constraints simply travel with the columns.

The other steps stay as they are. DisplayState is still added in Up with 0 and dropped in Down, because the earlier schema has no column that could hold it. The change to CashierGuid is an independent matter of nullability, and I see no reason to mix it into this one. The model the migration leads to has the same column names and types as before, so the model snapshot should need no update.

Several comments stop being true and must move with the code. The header should speak of renaming, the summary on Up must no longer announce a loss, and the remark about three new columns needing defaults now applies to DisplayState alone. The remark in Down that every row receives a default instead of its earlier value disappears together with the two AddColumn calls it describes. I also want a short remark at the renames in Down, so that nobody later turns them back into a drop and an add.

A test worth having runs against a real SQL Server database, since the point is what happens to rows. Migrate to the step before this one, insert two notes with different HGuid and HType values, apply Up, and check that each row shows its own values in EntityGuid and EntityType and 0 in DisplayState. Then run Down and check that HGuid and HType match what was inserted. Using two distinct rows matters, because a single row could not tell a preserved value from a uniform filler as convincingly. Both notes should have a CashierGuid, so that the rollback exercises only the renames.

@@ -1,6 +1,6 @@
 /*
- * Schema migration for the Acc_Note table in the Dbo schema. Up replaces the HGuid and HType
- * columns with EntityGuid and EntityType, adds DisplayState, and makes CashierGuid nullable; Down
+ * Schema migration for the Acc_Note table in the Dbo schema. Up renames the HGuid and HType
+ * columns to EntityGuid and EntityType, adds DisplayState, and makes CashierGuid nullable; Down
  * undoes each of these steps. Entity Framework Core runs Up when applying the migration and Down
  * when rolling it back, and the attributes tie it to Acc_ModelContext.
  */
@@ -15,18 +15,21 @@
     public partial class Add_MetaData : Migration
     {
         /// <summary>
-        /// Nothing copies HGuid or HType into EntityGuid or EntityType before they are dropped, so
-        /// their values are lost on upgrade.
+        /// HGuid and HType are renamed, not dropped and re-added, so existing notes keep their
+        /// values under the names EntityGuid and EntityType. The types and nullability of the two
+        /// columns are the same before and after, so the rename is all they need.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "HGuid",
+                newName: "EntityGuid",
                 table: "Acc_Note",
                 schema: "Dbo");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "HType",
+                newName: "EntityType",
                 table: "Acc_Note",
                 schema: "Dbo");
 
@@ -41,29 +44,14 @@
                 oldType: "uniqueidentifier",
                 oldNullable: false);
 
-            // The three new columns are non-nullable, so each needs a default to fill the rows
-            // already in the table: existing notes get DisplayState 0, EntityType 0 and the fixed
-            // Guid default.
+            // DisplayState is the only new column. It is non-nullable, so it needs a default to
+            // fill the rows already in the table: existing notes get DisplayState 0.
             migrationBuilder.AddColumn<int>(
                 name: "DisplayState",
                 table: "Acc_Note",
                 schema: "Dbo",
                 nullable: false,
                 defaultValue: 0);
-
-            migrationBuilder.AddColumn<System.Guid>(
-                name: "EntityGuid",
-                table: "Acc_Note",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: new System.Guid("00000000-0000-0000-0000-000000000000"));
-
-            migrationBuilder.AddColumn<short>(
-                name: "EntityType",
-                table: "Acc_Note",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: (short)0);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -73,13 +61,17 @@
                 table: "Acc_Note",
                 schema: "Dbo");
 
-            migrationBuilder.DropColumn(
+            // Renaming back keeps the values of all notes, including those written after the
+            // upgrade; dropping and re-adding the columns would lose them.
+            migrationBuilder.RenameColumn(
                 name: "EntityGuid",
+                newName: "HGuid",
                 table: "Acc_Note",
                 schema: "Dbo");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "EntityType",
+                newName: "HType",
                 table: "Acc_Note",
                 schema: "Dbo");
 
@@ -93,24 +85,6 @@
                 nullable: false,
                 oldClrType: typeof(System.Guid),
                 oldNullable: true);
-
-            // Every row gets the supplied default in the re-added HGuid and HType columns, not its
-            // pre-upgrade value.
-            migrationBuilder.AddColumn<System.Guid>(
-                name: "HGuid",
-                table: "Acc_Note",
-                type: "uniqueidentifier",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: new System.Guid("00000000-0000-0000-0000-000000000000"));
-
-            migrationBuilder.AddColumn<short>(
-                name: "HType",
-                table: "Acc_Note",
-                type: "smallint",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: (short)0);
         }
     }
 }
